When an option's current value matches no entry in the select-list dialog, the drop-down simply appears empty, and pressing OK stores null. A user who only opens the dialog and confirms it loses the value without any warning.

The dialog should say that the current value is not in the list, show that value, and say what OK will do with it. OK must leave the value alone unless an entry is chosen. After choosing an entry, the user should be able to go back to the current value without cancelling. Reset must still clear the option, and options whose value is listed or empty should behave as before.

The dialog has one input, comboBox, and its selection is the only thing that OK looks at. On load, FillItemToControls passes _model.ValueFullIntelli to selectComboBoxByValue, which trims it and looks for an entry whose Key matches through EqualsNoCase. When no entry matches, the method sets SelectedIndex to -1 and keeps no trace of the value it was looking for.

FillControlsToItem then casts comboBox.SelectedItem and assigns selectedItem?.Key to _model.Model.Value. A missing selection therefore always means null. That is right when the option is empty, but it is wrong when the option holds a value that the list does not know. Both situations end in the same control state, and that is the cause of the loss.

Take an option whose current value is "blue", with the entries "red" and "green". Under the present lines the loop finds nothing, the index becomes -1, and the user sees an empty box. OK then sets Value to null, although the user has changed nothing. Such a mismatch probably arises when an entry is removed or renamed after a value was saved.

The dialog has to remember why the selection is empty. I add a field, _unknownValue, which holds the trimmed value when it is non-empty and matches no entry, and is null in every other case. FillItemToControls sets it to null before the lookup, so nothing is left over if the controls are filled a second time.

In FillControlsToItem the assignment to Value then happens only if an entry is selected or _unknownValue is null. I prefer skipping the assignment to writing _unknownValue back. The field holds a trimmed copy of ValueFullIntelli, which may differ from the model's own Value, for instance by surrounding spaces or because it is probably resolved from a default. Leaving Value untouched is the only choice that cannot alter it. CheckResetIfDefault still runs on every path, as it does today.

Another option is to put the unlisted value into the combo box as an additional entry. The items are ShopOptionValueDropDownValue objects, and both the lookup and FillControlsToItem cast to that type. I would have to construct one, and the value would then look like a regular choice. Disabling OK until something is selected is no better, because it forces a user who only wants to look at the value either to change it or to cancel.

Keeping the value silently would still leave the user in front of an empty box, so the dialog also has to explain itself. A label below comboBox names the value and states what OK does. In the "blue" example it first says that the value is not in the list and remains unchanged with OK. Once "red" is selected, it says that OK replaces the value with the selection, and OK then stores the Key "red" as it does now.

The way back needs a control of its own. The combo box uses TextEditStyles.DisableTextEditor, so its text cannot simply be deleted once an entry is selected. A button below the label sets SelectedIndex to -1 again, which returns the dialog to the state in which OK leaves Value alone. The button is enabled only while an entry is selected, since otherwise there is nothing to undo. The label and the button follow SelectedIndexChanged, and FillItemToControls also updates them explicitly, because setting the index to -1 when it already is -1 may raise no event.

Reset needs care, because it runs through the same OK path. It clears comboBox.Text and then calls CmdOK.PerformClick. With the new condition alone, an unlisted value would survive Reset, which would break that button. I therefore set _unknownValue to null first, so FillControlsToItem writes null as before. I also refresh the hint at that point, because a ValidationException in the OK handler leaves the dialog open, and the label must not go on promising to keep the value.

The value shown in the label can be long or span several lines. I join it into one line and cut it to 80 characters, so a value of 100 characters appears as its first 79 characters, less any trailing space, followed by an ellipsis. The shortening affects only the text on screen. I also turn off UseMnemonic on the label, since otherwise an ampersand inside a value would be taken as a keyboard shortcut marker and disappear.

The two controls do not fit into the current layout, where panel1 is 79 pixels high and comboBox already takes the space between the paddings. I do not want every select-list dialog to become taller for a rare case. The label and the button therefore start hidden, and the Load handler enlarges the form only when _unknownValue is set. The needed height comes from the actual control positions: with the designer values it is 1 for the top line, 140 for the bottom edge of the button, 24 for the margin and 44 for the bottom panel, which makes 209. Because the form has already been centred by then, it is centred once more after growing.

For listed values nothing changes. A value of " Red " is trimmed, matches the Key "red", and OK writes "red" under the present and the new lines alike. An empty or null value that matches no Key leaves _unknownValue null, so the hint stays hidden and OK still stores null. MainShopOptionValuesControl creates the form and calls Initialize with its view model, and neither call needs to change.

A test should pin down the model's Value after OK for an unlisted value: unchanged without a selection, the entry's Key after a selection, and unchanged again after a selection that is taken back with the new button. It should also check that Reset gives null for an unlisted value, and that an empty value without a matching entry still gives null. One case with surrounding spaces around an unlisted value is worthwhile, because it shows that the trimmed copy never reaches the model.

Two points still have to be checked in the running application. One is that the label text fits into its 48 pixels of height with a value of the full 80 characters. The other is how CheckResetIfDefault treats a Value that was not assigned beforehand. It probably only compares the value with the default, in which case calling it on an untouched value is harmless.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for choosing one value for a shop option from a fixed drop-down list. The
  * caller passes a view model to Initialize before showing the form. On Load, the combo box is
  * filled from the model's drop-down values, the title is set to the option name, and the entry
- * whose key matches the current value is preselected. OK writes the selected key, or null when
- * nothing is selected, back into the model and then calls CheckResetIfDefault. Reset clears the
- * selection and runs the OK path, and a ValidationException keeps the dialog open.
+ * whose key matches the current value is preselected. A non-empty value without a matching entry
+ * is shown in a hint below the combo box. OK writes the selected key back into the model and then
+ * calls CheckResetIfDefault. When nothing is selected, OK leaves a value without a matching entry
+ * untouched and writes null otherwise. Reset clears the selection, drops such a value and runs the
+ * OK path, and a ValidationException keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,27 @@
 {
     public class MainShopOptionValueEditSelectListForm : DevExpressXtraFormBase
     {
+        /// <summary>
+        /// Longer values are shortened to this number of characters in the hint.
+        /// </summary>
+        private const int MaxHintValueLength = 80;
+
         private ShopOptionValueViewModel _model;
+
+        /// <summary>
+        /// The trimmed current value if it is not empty and no drop-down entry matches it,
+        /// otherwise null.
+        /// </summary>
+        private string _unknownValue;
+
         private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl panel1;
         private FormBottomPanel formBottomPanel1;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdCancel;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdOK;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton buttonReset;
         private MyComboBoxEdit comboBox;
+        private DevExpress.XtraEditors.LabelControl labelUnknownValue;
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonKeepUnknownValue;
         private FormTopHorizontalLine formTopHorizontalLine;
         private IContainer components = null;
 
@@ -74,13 +90,17 @@
             base.FillItemToControls();
 
             Text = _model.Name;
+
+            _unknownValue = null;
             selectComboBoxByValue(_model.ValueFullIntelli);
+            updateUnknownValueHint();
         }
 
         /// <summary>
         /// A null value becomes an empty string and surrounding spaces are trimmed, so " x " is
         /// compared as "x". The first item whose Key matches via EqualsNoCase is selected, and if
-        /// none matches the selection is cleared with index -1.
+        /// none matches the selection is cleared with index -1 and a non-empty value is remembered
+        /// in _unknownValue.
         /// </summary>
         private void selectComboBoxByValue(string value)
         {
@@ -95,18 +115,93 @@
                 }
             }
 
+            // Must be set before the selection changes, because the hint reads it.
+            _unknownValue = value.Length > 0 ? value : null;
             comboBox.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Shows the hint and the button below the combo box only if the current value has no
+        /// entry, and tells whether OK keeps that value or replaces it with the selection.
+        /// </summary>
+        private void updateUnknownValueHint()
+        {
+            bool hasUnknownValue = _unknownValue != null;
+
+            labelUnknownValue.Visible = hasUnknownValue;
+            buttonKeepUnknownValue.Visible = hasUnknownValue;
+
+            if (!hasUnknownValue)
+            {
+                return;
+            }
+
+            bool isKept = comboBox.SelectedItem == null;
+            string displayValue = shortenForHint(_unknownValue);
+
+            labelUnknownValue.Text = isKept
+                ? $"Der aktuelle Wert '{displayValue}' ist in der Liste nicht enthalten und bleibt mit OK unverändert."
+                : $"Der aktuelle Wert '{displayValue}' ist in der Liste nicht enthalten und wird mit OK durch die Auswahl ersetzt.";
+
+            buttonKeepUnknownValue.Enabled = !isKept;
+        }
+
+        /// <summary>
+        /// Joins all lines of the value into one and cuts it to MaxHintValueLength characters.
+        /// </summary>
+        private static string shortenForHint(string value)
+        {
+            string singleLine = string.Join(
+                " ",
+                value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLine.Length <= MaxHintValueLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MaxHintValueLength - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Enlarges the form so that the hint and its button fit above the bottom panel. Without
+        /// an unknown value the form keeps its size.
+        /// </summary>
+        private void expandForUnknownValueHint()
+        {
+            if (_unknownValue == null)
+            {
+                return;
+            }
+
+            // The top margin of the combo box is repeated below the button.
+            int requiredHeight =
+                formTopHorizontalLine.Height +
+                buttonKeepUnknownValue.Bottom +
+                comboBox.Top +
+                formBottomPanel1.Height;
+
+            if (ClientSize.Height < requiredHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, requiredHeight);
+                CenterToParent();
+            }
+        }
+
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
             ShopContext shopContext = MainHost.Instance.ShopContext;
 
-            // A missing selection makes selectedItem null, so the model's Value is set to null.
+            // A missing selection makes selectedItem null. The model's Value is then set to null,
+            // unless the current value has no entry, in which case it is left untouched.
             var selectedItem = (ShopOptionValueDropDownValue)comboBox.SelectedItem;
-            _model.Model.Value = selectedItem?.Key;
+            if (selectedItem != null || _unknownValue == null)
+            {
+                _model.Model.Value = selectedItem?.Key;
+            }
+
             _model.Model.CheckResetIfDefault(shopContext, false);
         }
 
@@ -139,7 +234,23 @@
             // combo box items.
             InitiallyFillLists();
             FillItemToControls();
+            expandForUnknownValueHint();
             base.PerformUpdateUI(null);
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateUnknownValueHint();
+        }
+
+        private void buttonKeepUnknownValue_Click(object sender, EventArgs e)
+        {
+            // Without a selection, OK leaves the unknown value in the model untouched.
+            comboBox.SelectedIndex = -1;
+            updateUnknownValueHint();
+
+            // The button has just been disabled, so the focus goes back to the list.
+            comboBox.Focus();
         }
 
         private void CmdOK_Click(object sender, EventArgs e)
@@ -161,9 +272,13 @@
         {
             using (var wc = new WaitCursor(this, WaitCursorOption.WithApplicationCursorOverride))
             {
-                // Clearing the text empties the selection, so the OK path that follows stores a
-                // null value.
+                // Dropping the unknown value and clearing the text, which empties the selection,
+                // make the OK path that follows store a null value.
+                _unknownValue = null;
                 comboBox.Text = null;
+
+                // The dialog stays open after a ValidationException, so the hint must be current.
+                updateUnknownValueHint();
                 CmdOK.PerformClick();
             }
         }
@@ -178,14 +293,17 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Click handlers for buttonReset and CmdOK and the Load
-        /// handler that drives the fill sequence.
+        /// Builds the layout and wires the Click handlers for buttonReset, buttonKeepUnknownValue
+        /// and CmdOK, the SelectedIndexChanged handler that updates the hint, and the Load handler
+        /// that drives the fill sequence.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(MainShopOptionValueEditSelectListForm));
             panel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
             comboBox = new MyComboBoxEdit();
+            labelUnknownValue = new DevExpress.XtraEditors.LabelControl();
+            buttonKeepUnknownValue = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             formBottomPanel1 = new FormBottomPanel();
             buttonReset = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer.MyFormFooterSimpleButton();
             CmdCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
@@ -203,6 +321,8 @@
             panel1.Appearance.Options.UseBackColor = true;
             panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panel1.Controls.Add(comboBox);
+            panel1.Controls.Add(labelUnknownValue);
+            panel1.Controls.Add(buttonKeepUnknownValue);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 1);
             panel1.Name = "panel1";
@@ -232,6 +352,39 @@
             comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBox.Size = new Size(513, 30);
             comboBox.TabIndex = 0;
+            comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            // 
+            // labelUnknownValue
+            // 
+            labelUnknownValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelUnknownValue.Appearance.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelUnknownValue.Appearance.Options.UseFont = true;
+            labelUnknownValue.Appearance.Options.UseTextOptions = true;
+            labelUnknownValue.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            labelUnknownValue.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelUnknownValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelUnknownValue.Location = new Point(24, 62);
+            labelUnknownValue.Name = "labelUnknownValue";
+            labelUnknownValue.Size = new Size(513, 48);
+            labelUnknownValue.TabIndex = 1;
+            labelUnknownValue.UseMnemonic = false;
+            labelUnknownValue.Visible = false;
+            // 
+            // buttonKeepUnknownValue
+            // 
+            buttonKeepUnknownValue.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
+            buttonKeepUnknownValue.Appearance.Options.UseFont = true;
+            buttonKeepUnknownValue.ImeMode = ImeMode.NoControl;
+            buttonKeepUnknownValue.InternalCaptionOffset = new Point(0, 0);
+            buttonKeepUnknownValue.InternalImageOffset = new Point(0, 0);
+            buttonKeepUnknownValue.Location = new Point(24, 114);
+            buttonKeepUnknownValue.Name = "buttonKeepUnknownValue";
+            buttonKeepUnknownValue.Size = new Size(220, 26);
+            buttonKeepUnknownValue.TabIndex = 2;
+            buttonKeepUnknownValue.Text = "AKTUELLEN WERT BEHALTEN";
+            buttonKeepUnknownValue.Visible = false;
+            buttonKeepUnknownValue.WantDrawFocusRectangle = true;
+            buttonKeepUnknownValue.Click += buttonKeepUnknownValue_Click;
             // 
             // formBottomPanel1
             //
